When a property changes, only that property is revalidated. If another property's rule depends on it, such as the two ends of a range, its error goes stale unless the model revalidates it by hand. Let a model state once which properties must be rechecked when a given one changes, and have that happen automatically while validation is on. Models that state nothing should behave as they do today.

With validation enabled and a non-empty property name, a changed value leads to exactly one call, `_BindableValidator.ValidateProperty(propertyName)`, and then `changed` is returned. That is enough while each rule looks only at its own property. It falls short once a rule on one property reads another, because the second property's stored result is never reconsidered. Models already work around this: `ChannelConfiguration` calls `ValidateProperty("MinEndPsia")` and `ValidateProperty("MaxEndPsia")` itself. Every such call has to be remembered at the right spot, and a forgotten one leaves a wrong message, or none, next to a field.

Take a rule on `MaxEndPsia` that it must not be below `MinEndPsia`, with the values at 40 and 10. Setting `MinEndPsia` to 50 under the present lines validates "MinEndPsia" only, so `MaxEndPsia` keeps the clean result it had at 10. If the model has registered `MaxEndPsia` as a dependent of `MinEndPsia`, the same assignment validates "MinEndPsia" and then "MaxEndPsia", and the second error appears. Setting `MinEndPsia` back to 10 rechecks both again and clears it.

I want the relation held per instance as a map from a property name to the set of names to recheck, filled through a protected method that a model would normally call in its constructor. An alternative is to run the whole-object `ValidateProperties` after every change, but that probably flags fields the user has not reached yet and does far more work per keystroke. An attribute on the properties would read nicely, but it needs reflection and a new type for what is a simple lookup. The map is created by a field initializer, so it already exists if a property is set during construction.

The dependents go straight to the validator and their own dependents are not followed. That matters for a range, where each end naturally names the other: following the chain would loop forever, while one level gives each end a single check. A longer chain has to be registered explicitly, which I state in the method's comment. Using a set means that repeated registrations of the same pair add no extra checks. The lookup sits inside the existing condition, so nothing extra runs while validation is off, and a model without registrations gets the same single call as before. Existing manual calls stay harmless, if redundant once a pair is registered. A misspelled dependent name reaches the validator unchecked; how it reacts to an unknown property still has to be checked.

A test should use a small model with two mutually registered properties and assert that changing either one updates the errors of both, and that the assignment terminates. It should also cover validation switched off, where no errors appear, the same pair registered twice, and a model with no registrations, where the other property's errors stay untouched.

@@ -44,6 +44,12 @@
         private readonly BindableValidator _BindableValidator;
 
         /// <summary>
+        /// Property name to the properties that are revalidated along with it.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> _ValidationDependents =
+            new Dictionary<string, HashSet<string>>();
+
+        /// <summary>
         /// Flat copy of every property's messages, rebuilt whenever the validator's errors change.
         /// </summary>
         private IList<string> _Errors;
@@ -191,9 +197,35 @@
                 && _BindableValidator.IsValidationEnabled)
             {
                 _BindableValidator.ValidateProperty(propertyName);
+
+                HashSet<string> dependents;
+                if (_ValidationDependents.TryGetValue(propertyName, out dependents))
+                {
+                    // Straight to the validator, so two properties may depend on each other.
+                    foreach (string dependent in dependents)
+                    {
+                        _BindableValidator.ValidateProperty(dependent);
+                    }
+                }
             }
 
             return changed;
+        }
+
+        /// <summary>
+        /// Makes every change of a property also revalidate the properties whose rules read it.
+        /// Only the named properties are revalidated, not their own dependents in turn.
+        /// </summary>
+        protected void AddValidationDependents(string propertyName, params string[] dependentPropertyNames)
+        {
+            HashSet<string> dependents;
+            if (!_ValidationDependents.TryGetValue(propertyName, out dependents))
+            {
+                dependents = new HashSet<string>();
+                _ValidationDependents.Add(propertyName, dependents);
+            }
+
+            dependents.UnionWith(dependentPropertyNames);
         }
 
         private void BindableValidator_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
